An interest line holds a period, a rate, principals and interest amounts, but nothing ties them together: the day count and each interest amount are plain values that can disagree with the inputs beside them. A line should be able to work out its own day count and its interest in all three principal columns on request, as simple interest at a yearly percentage. Both end days count, leap-year days use a 366-day year, and amounts round to two decimals, halves away from zero. When the rate or period is unusable, the line stays untouched and the caller is told.

The line is a plain record today. BrojDana, IznosKamate and IznosKamateDev are auto-properties that accept whatever they are given, and so are Stopa, RazdobljeOd and RazdobljeDo. Nothing in them says how the day count follows from the period, or how an interest amount follows from a principal. A line can hold a six-month period, a BrojDana of 10 and an interest amount that fits neither, and the type has no means of putting that right.

All the inputs already sit on the line: the two period dates, the rate, and a principal each for Osnovica, OsnovicaDev and OsnovicaEUR. That makes the entity a natural home for the arithmetic. I add one public method, IzracunajKamatu, which fills BrojDana and the three interest amounts and returns whether it could. It has to be asked for, so a loaded or saved line keeps its present values until someone calls it.

The obvious alternative is to turn BrojDana and the interest amounts into computed properties. I reject that because they are stored columns: a line already settled would show a freshly computed figure instead of the one saved with it, and code that assigns them would stop compiling. Extra read-only properties beside them are not attractive either, since they would probably surface wherever the entity is serialized. A method adds no column and leaves every property's type and accessors as they are.

The day count needs a rule for the ends of the period. I count both RazdobljeOd and RazdobljeDo, so that a line ending on 30 June and the next one starting on 1 July neither skip a day nor charge one twice. The dates are SQL date columns, so a time of day is lost on saving; I take the Date part first, which makes the result before saving match the result after reloading. Whether existing calculations elsewhere count both ends still has to be checked before they move over to this method.

The rate needs a reading too. Stopa has two decimal places, which suits a percentage far better than a fraction, and I take it as a yearly one. That is an inference from the column, so I state it in the comment on Stopa. The interest is simple: principal times rate over a hundred, times days over the days in the year. Compounding would need knowledge of earlier lines, which a single line does not have.

The length of the year is where a shortcut would hurt. Dividing by 365 throughout overcharges days that fall in a leap year, and choosing one divisor from the starting year is wrong for a period that crosses New Year. So I split the total into days in leap years and days in ordinary years, dividing the first by 366 and the second by 365. A small loop over the years of the period finds the leap part, clipping the first and last year to the period's own ends.

Take Osnovica 10000, Stopa 8 and a period from 1 January to 30 June 2023. Under the present lines BrojDana and IznosKamate stay at whatever was assigned, null on a new line. After a call under the new lines BrojDana is 181 and IznosKamate is 800 times 181 over 365, which rounds to 396.71. If OsnovicaDev is null on that line, IznosKamateDev becomes null as well.

Now move the period to 1 December 2023 through 31 January 2024 with the same principal and rate. There are 62 days, 31 on each side of New Year. The ordinary part gives about 67.945 and the leap part about 67.760, so the result is 135.70. A flat 365-day year would give 135.89, and that gap grows with the principal. This is the example that justifies the split.

The three amounts share one helper, and each is computed from its own principal. I do not derive one currency's interest from another through Tecaj or TecajEUR, because the columns do not say whether those values multiply or divide, and a second conversion would add a second rounding. A principal that is null gives a null interest amount, so an old figure cannot linger without its base. A principal of zero gives zero; that distinction matters for OsnovicaEUR, which the database upgrade adds as a nullable column with a default of 0.

Rounding goes to two decimals because the columns hold two. I round halves away from zero, the usual commercial habit, since Math.Round on its own rounds them to the even digit. The helper also multiplies by the days before dividing by the year, so exact halves survive: 18.25 at 10 percent for one ordinary day is exactly 0.005 and becomes 0.01. Dividing one by 365 first would bring in a repeating fraction and might land on either side of the half.

When Stopa or either period date is missing, or RazdobljeDo falls before RazdobljeOd, the method returns false before assigning anything. Clearing the amounts in that case would destroy figures that someone may have entered by hand, and throwing seems harsh for columns that are all nullable. A zero rate is a real input and yields zero interest, and a negative principal simply gives negative interest, which suits a correcting line. The result lives only in memory until the caller saves the entity in the normal way.

Tests should pin the two worked examples, a single-day period that counts as one day, and a period wholly inside a leap year. They should also cover the 0.005 half, a time of day on either date, and a null principal next to filled ones. For each unusable input they should assert both the false return and that all four result properties keep their earlier values. The comments on the period, the rate, the day count, the exchange rates and the foreign principal need to state these rules, because the property declarations alone do not suggest them.

@@ -3,7 +3,8 @@
  * both a FinObracunKamataZaglavlje and a FinObracunKamataZaglavljePartner through two separate
  * optional foreign keys. Both parents list it in their FinObracunKamataStavke collections, so
  * adding it to either collection and saving sets the matching key. The two references to Valuta
- * are told apart by distinct inverse collections on Valuta.
+ * are told apart by distinct inverse collections on Valuta. IzracunajKamatu works out the day count
+ * and the interest amounts from the other values of the row; it runs only when called.
  */
 namespace Zalnotec.Models.ZalnotecData
 {
@@ -33,6 +34,9 @@
         /// </summary>
         public int? SaldakontiVezaId { get; set; }
 
+        /// <summary>
+        /// First day of the period; IzracunajKamatu counts both this day and RazdobljeDo.
+        /// </summary>
         [Column(TypeName = "date")]
         public DateTime? RazdobljeOd { get; set; }
 
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Two decimal places only, like the other amount columns here apart from the two Tecaj
-        /// values.
+        /// values. IzracunajKamatu reads it as a yearly percentage, so 8 means 8 % a year.
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         public decimal? Stopa { get; set; }
@@ -49,6 +53,9 @@
         [Column(TypeName = "decimal(18, 2)")]
         public decimal? Osnovica { get; set; }
 
+        /// <summary>
+        /// A stored value that does not follow the period by itself; IzracunajKamatu sets it.
+        /// </summary>
         public int? BrojDana { get; set; }
 
         [Column(TypeName = "decimal(18, 2)")]
@@ -68,12 +75,16 @@
         /// <summary>
         /// Six decimal places with up to twelve integer digits, whereas TecajEUR below, at
         /// decimal(15, 6), allows only nine, so 999999999.999999 is its largest value.
+        /// IzracunajKamatu uses neither of them.
         /// </summary>
         [Column(TypeName = "decimal(18, 6)")]
         public decimal? Tecaj { get; set; }
 
         public bool Aktivan { get; set; }
 
+        /// <summary>
+        /// IzracunajKamatu gets IznosKamateDev from this amount, not by converting IznosKamate.
+        /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         public decimal? OsnovicaDev { get; set; }
 
@@ -107,5 +118,63 @@
         [ForeignKey("ValutaEURId")]
         [InverseProperty("FinObracunKamataStavkeValutaEUR")]
         public virtual Valuta ValutaEUR { get; set; }
+
+        /// <summary>
+        /// Sets BrojDana, IznosKamate, IznosKamateDev and IznosKamateEUR by simple interest. Returns
+        /// false and changes nothing when Stopa or a period date is missing, or when RazdobljeDo is
+        /// before RazdobljeOd. An amount whose principal is null becomes null.
+        /// </summary>
+        public bool IzracunajKamatu()
+        {
+            DateTime? prviDan = RazdobljeOd?.Date;
+            DateTime? zadnjiDan = RazdobljeDo?.Date;
+
+            if (Stopa == null || prviDan == null || zadnjiDan == null || zadnjiDan < prviDan)
+            {
+                return false;
+            }
+
+            int prijestupnihDana = BrojPrijestupnihDana(prviDan.Value, zadnjiDan.Value);
+            int obicnihDana = (zadnjiDan.Value - prviDan.Value).Days + 1 - prijestupnihDana;
+
+            BrojDana = obicnihDana + prijestupnihDana;
+            IznosKamate = KamataNaOsnovicu(Osnovica, Stopa.Value, obicnihDana, prijestupnihDana);
+            IznosKamateDev = KamataNaOsnovicu(OsnovicaDev, Stopa.Value, obicnihDana, prijestupnihDana);
+            IznosKamateEUR = KamataNaOsnovicu(OsnovicaEUR, Stopa.Value, obicnihDana, prijestupnihDana);
+
+            return true;
+        }
+
+        // Days of the period, both ends included, that fall in leap years.
+        private static int BrojPrijestupnihDana(DateTime prviDan, DateTime zadnjiDan)
+        {
+            int dana = 0;
+
+            for (int godina = prviDan.Year; godina <= zadnjiDan.Year; godina++)
+            {
+                if (DateTime.IsLeapYear(godina))
+                {
+                    DateTime pocetak = godina == prviDan.Year ? prviDan : new DateTime(godina, 1, 1);
+                    DateTime kraj = godina == zadnjiDan.Year ? zadnjiDan : new DateTime(godina, 12, 31);
+                    dana += (kraj - pocetak).Days + 1;
+                }
+            }
+
+            return dana;
+        }
+
+        // Multiplies by the days before dividing by the year, so that exact halves round correctly.
+        private static decimal? KamataNaOsnovicu(decimal? osnovica, decimal stopa, int obicnihDana, int prijestupnihDana)
+        {
+            if (osnovica == null)
+            {
+                return null;
+            }
+
+            decimal godisnje = osnovica.Value * stopa / 100m;
+            decimal kamata = godisnje * obicnihDana / 365m + godisnje * prijestupnihDana / 366m;
+
+            return Math.Round(kamata, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
